A letter that has already been built cannot switch to another character cleanly. Calling setUV on it does nothing visible, because the mesh keeps its old UVs. Calling initialize afterwards does show the new glyph, but it rebuilds the whole quad and paints both buffers white again. Any tint applied with SetColor is lost. Text that reuses its letter objects, such as counters or scores, needs a way to move a built letter to a new atlas cell. The change should keep the letter's geometry and current colour, and it should behave the same before and after initialize.

At present, setUV only stores a UV origin. It multiplies the cell coordinates by uvXSize and uvYSize, and the comment in that method says that the mesh keeps its old UVs until initialize rebuilds it. The only code that turns the stored origin into actual UVs is the array literal in ConstructMesh, and ConstructMesh is reached only through initialize. So a built letter has exactly one way to change its glyph, and that way is a full rebuild.

A full rebuild costs more than the UV write that the glyph change needs. ConstructMesh recomputes the four corners through InverseTransformPoint, resets the triangles and normals, and also writes Color.white into the colour arrays of both mesh and secondMesh. SetColor works by writing colours into the buffer that is not shown and swapping, so after a rebuild neither buffer holds the tint any more. A caller that tinted a letter red and then changed its character would see it turn white and would have to call SetColor again.

I want a public operation that takes the same cell coordinates as setUV. On a built letter it should rewrite only the UVs, and it should leave vertices, triangles, normals and colours alone. I will call it ChangeGlyph, since callers have to use it by name. It first calls setUV, so the stored origin stays the single source of truth. If both buffers exist, it writes the freshly built UVs into each of them.

I considered making setUV itself push the UVs into an existing mesh. The trouble is that setUV is the established call that runs before initialize, and its comment promises that only the stored origin changes. Existing code might call setUV on a built letter and rely on nothing moving until the next initialize. Leaving setUV exactly as it is and adding a separate operation keeps every current caller's behaviour. Only the comment in setUV needs one more clause to point at the new way of applying a cell.

The UV array must not exist in two copies. If ConstructMesh and ChangeGlyph each wrote the four corners out, any later change to the correction terms or the vertex order would have to be made twice. I will move the literal, with its comment about corner order and the correction insets, into a private BuildUVs helper that returns the array from uvX, uvY, uvXSize, uvYSize and the two corrections. ConstructMesh then takes its uvs from that helper. The values it assigns to mesh.uv and secondMesh.uv are the same ones it assigned before, so the rebuild path behaves exactly as it does now.

Both buffers have to receive the new UVs, not only the one being shown. SetColor swaps meshFilter.sharedMesh between mesh and secondMesh on every call. If only the shown buffer were updated, the next SetColor would reveal the other buffer, which still carries the previous glyph. Writing the same array into both keeps the ping state irrelevant to which glyph appears. It also means ChangeGlyph never has to touch meshFilter, because whichever buffer is shown already has the right UVs.

A letter on which initialize has never run has null mesh and secondMesh. OnDestroy also nulls both fields. In that case ChangeGlyph should do only what setUV does and return. The stored origin is then picked up by ConstructMesh when initialize runs. This matches the ordering rule in initialize's comment, so the new call is safe at any point in the letter's life. I check both fields rather than one, because the rest of the operation dereferences both.

Here is an example with the defaults. Awake sets uvXSize to 64/512 = 0.125 and uvYSize to 64/896, which is about 0.0714. setUV(2, 3) gives uvX = 0.25 and uvY of about -0.2143. After initialize, the corners in vertex order are (0.25, -0.2857), (0.375, -0.2857), (0.375, -0.2143) and (0.25, -0.2143). If the caller then applies SetColor(Color.red) and calls setUV(5, 0), nothing on screen changes. A following initialize shows the new cell and a white letter.

With the new lines, ChangeGlyph(5, 0) on that red letter sets uvX to 0.625 and uvY to zero. It writes (0.625, -0.0714), (0.75, -0.0714), (0.75, 0) and (0.625, 0) into both buffers at once. The colour arrays are not touched, so the letter stays red. The quad keeps the size and position it was built with.

ChangeGlyph clamps nothing, and neither does setUV. Out-of-range cell numbers produce UVs outside the atlas exactly as they would through setUV followed by initialize. Adding a range check would make the two paths disagree. Width, height and ScaleRatio are also not reapplied. ScaleRatio is set by the text code before building, and a caller that changes it afterwards still needs initialize, which stays available and unchanged.

No other part of the class needs to change. SetColor copies colours from the shown buffer, and the mesh's colour array is not resized by a UV write, so its copy still has four entries. The triangle list and normals are untouched, so the winding comment in ConstructMesh stays true. The only comment that becomes incomplete is the one in setUV, and it gains a mention of the new operation.

A test should build a letter with setUV(2, 3) and initialize, tint it with SetColor, and then call ChangeGlyph(5, 0). It should assert that the shown mesh's uv equals the four expected corners and that its colours still equal the tint. It should also call SetColor once more and check that the swapped buffer shows the same new UVs. A second case should call ChangeGlyph before initialize and confirm that no exception is thrown and that initialize then builds the (5, 0) cell. A third should compare the UVs from initialize alone with the values listed above, so that the extraction is shown not to alter the rebuild.

@@ -110,11 +110,35 @@
     ///////////////////////////////////////////////////////////////////////
     public void setUV(int xPos, int yPos) {
         // Only the stored UV origin changes here; the mesh keeps its old UVs until initialize
-        // rebuilds it.
+        // rebuilds it or ChangeGlyph writes the new cell into both buffers.
         uvX = xPos * uvXSize;
         // V is negated so that increasing yPos moves down the atlas from the top row; the quad's
         // UVs then reach one cell further down from this value.
         uvY = (yPos) * -uvYSize;
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Moves an already built letter to another cell of the texture atlas.
+    /// Only the UVs of both buffers are rewritten; vertices, triangles and
+    /// the colours set through SetColor stay as they are.
+    /// </summary>
+    /// <param name="xPos">Uv x.</param>
+    /// <param name="yPos">Uv y.</param>
+    ///////////////////////////////////////////////////////////////////////
+    public void ChangeGlyph(int xPos, int yPos) {
+        setUV(xPos, yPos);
+
+        // Before initialize has run there is nothing to update; the stored origin is picked
+        // up when the mesh is constructed.
+        if (mesh == null || secondMesh == null)
+            return;
+
+        // Both buffers receive the same UVs so that the ping/pong swap in SetColor never
+        // brings back the previous glyph.
+        Vector2[] uvs = BuildUVs();
+        mesh.uv = uvs;
+        secondMesh.uv = uvs;
     }
 
     ///////////////////////////////////////////////////////////////////////
@@ -166,12 +190,9 @@
         int[] triangles = new int[]{0, 3, 1, //first triangle on the right
                                     1, 3, 2}; //second triangle on the left
 
-        // The corners follow the vertex order bottom-left, bottom-right, top-right, top-left; the
-        // correction terms inset the cell on each side and are zero as set in Awake.
-        Vector2[] uvs = new Vector2[] {new Vector2(uvX + uvXCorrection, uvY - uvYSize + uvYCorrection),                                    
-                                        new Vector2(uvX + uvXSize - uvXCorrection, uvY - uvYSize + uvYCorrection),
-                                        new Vector2(uvX + uvXSize - uvXCorrection, uvY - uvYCorrection),
-                                        new Vector2(uvX + uvXCorrection, uvY - uvYCorrection)};
+        // The UVs come from the same helper that ChangeGlyph uses, so a rebuilt mesh and an
+        // in-place glyph change always cover the cell identically.
+        Vector2[] uvs = BuildUVs();
 
 
 
@@ -198,6 +219,22 @@
 
         meshFilter = GetComponent<MeshFilter>();
         meshFilter.sharedMesh = mesh;
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Builds the UVs for the cell currently stored by setUV.
+    /// </summary>
+    /// <returns>One UV per vertex, in vertex order.</returns>
+    ///////////////////////////////////////////////////////////////////////
+    Vector2[] BuildUVs()
+    {
+        // The corners follow the vertex order bottom-left, bottom-right, top-right, top-left; the
+        // correction terms inset the cell on each side and are zero as set in Awake.
+        return new Vector2[] {new Vector2(uvX + uvXCorrection, uvY - uvYSize + uvYCorrection),
+                                new Vector2(uvX + uvXSize - uvXCorrection, uvY - uvYSize + uvYCorrection),
+                                new Vector2(uvX + uvXSize - uvXCorrection, uvY - uvYCorrection),
+                                new Vector2(uvX + uvXCorrection, uvY - uvYCorrection)};
     }
 
     /// <summary>
